The K3dCons dialog is only a shell. It shows an empty image area, `action` does nothing, and `defaults()` sets no values. A user cannot enter the dimensions of the construction body, and the dialog shows nothing for them to check.

The dialog should offer length, width and height fields next to the preview. Each field takes two-decimal values in the user's number format and starts with sensible defaults. Invalid or non-positive input should be flagged and ignored. The preview should redraw the body whenever a valid value changes, and the calling command should be able to read the accepted values after the dialog closes.

Today the dialog builds its designer layout: panel4 with the inherited buttons, and a `CplDisplayImage` at 12,43 sized 334 by 329 in a 619 by 419 client area. `DlgInit` registers resource and help entries and calls `defaults()`. Nothing else happens. `defaults()` only sets and clears `m_defaults_is_running`. `action` checks that flag and returns either way. `image()` is empty. The area to the right of the image, from about x 350 up to the form edge, holds nothing except panel4 at the bottom.

`DlgInit` already sets up a `cplEditProp` as a float with precision 2. That points at the intended input style: floating point values with two decimals. The simplest faithful reading is three dimensions, length, width and height, entered as text, validated, and shown in the image area.

I build the input rows in code rather than in the designer region. A small helper creates a label and a `TextBox` per dimension at a given row, so the three rows take one call each. Laying out six controls by hand inside `InitializeComponent` would add many more lines. The constructor calls this helper right after `InitializeComponent` and before `m_isInitialized` is set. The comment there about the flag being set only once the controls exist stays true, and I extend it to mention the inputs. Rows sit at y 43, 73 and 103, with labels at x 360 and boxes at x 460 and 100 wide. That ends at 560, inside the 619 client width. Tab indices 2 to 4 follow the image's 1.

All three boxes share one `TextChanged` handler. It passes the sender's `Name` to `action`, so `action` finally gets a key to work with. It switches on "txtLength", "txtWidth" and "txtHeight". Each case reads the box into its backing field and, if the value is accepted, calls `image()`. The early return for `m_defaults_is_running` stays first. That matters because `defaults()` now writes the Text of all three boxes, and each write raises `TextChanged`. Without the guard, a default of 100 would be parsed back from its own formatted text and trigger three redraws during setup.

Parsing lives in one helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using. The program's texts are German, so a decimal comma has to work. It rejects NaN and infinity explicitly, because the culture's NaN and infinity symbols parse under `NumberStyles.Float`, and NaN would slip past a plain "at most zero" rejection test. The value is rounded to two decimals to match the precision in `DlgInit`. It is accepted only if the rounded value is above zero. A rejected box turns `Color.MistyRose` and the field keeps its last valid value. An accepted box goes back to `SystemColors.Window`. I do not reformat the text while the user types, because that would move the caret.

Take a culture with a decimal comma. Typing "12,5" into the length box stores 12.5 and redraws. Typing "-3" leaves the length as it was and marks the box. "0,004" rounds to 0.00 and is rejected the same way. Under the present code every one of these does nothing at all, because `action` returns either way and no box exists.

`defaults()` sets length 100, width 50 and height 30. It writes them through a formatter using "F2" and the current culture, so "100,00" under a German culture, and resets all three backgrounds. A box left red from an earlier invalid entry would otherwise stay red, since `action` is skipped while the flag is set. After the flag is cleared, `defaults()` calls `image()` once. The existing comment about the flag bracketing the step stays accurate, and I add that the preview is refreshed after it.

I draw into the display control through its `Paint` event, and `image()` just calls `Invalidate` on it. Every control has `Paint` and `Invalidate`, so this does not depend on the rest of `CplDisplayImage`'s API. Building a bitmap and assigning it would assume the control is a picture box, which is probably true but not something I want to rest on. The drawing is an oblique projection. The front face is length by height. The width is drawn at 45 degrees with half its size, so the horizontal and vertical offsets are both width times 0.5 times cos 45. The front, top and right faces are drawn as polygons with `Pens.Black`, scaled uniformly to fit inside a 10-pixel margin and centred. `System.Math` is spelled out because the file has no `using System`.

For the defaults the offset is 50 times 0.5 times 0.7071, about 17.68. The drawing is then about 117.68 units wide and 47.68 high. If the client area matches the 334 by 329 size, the space left is 314 by 309. The scale is the smaller of 314/117.68 ≈ 2.67 and 309/47.68 ≈ 6.48, so width limits it and the box is about 314 pixels wide and vertically centred. Today that same area stays blank.

The paint handler returns early if any dimension is not positive. That covers paints before `DlgInit` runs, while the fields still hold zero. It also returns early if the available area after margins is not positive, which covers a collapsed control.

Why not fill `calc()` and draw from its `VertexArray`? I do not know that type's members beyond its constructor. Building geometry through it would mean guessing an API. `calc()` keeps returning an empty array. The preview is computed directly from the three numbers instead, which is all the dialog needs to show.

Callers only construct the dialog and probably show it and then act on the result. I add three read-only properties returning the accepted length, width and height, so those commands can read the values after closing. Nothing existing is renamed or changes signature. The inherited buttons, the resource and help maps and the help topic stay as they are. `upd("RSC", this.Controls)` now also walks the new controls. It has no map entries for their names, so it probably leaves them untouched, but that still has to be checked against `CplForm`.

The file header describes the constructor and `action`. I update it to say the constructor adds the dimension inputs and that `action` validates a changed dimension and redraws, while still returning early during `defaults()`.

A test should check several things. After `DlgInit` the three boxes show the defaults in the current culture's "F2" form and the properties return 100, 50 and 30. Entering "12,5" under a German culture sets the length property to 12.5. Entering "-3", "0,004", "abc" or the culture's NaN symbol leaves the property unchanged and turns the box red. A later valid entry clears the colour. Calling `defaults()` again resets both values and colours.

@@ -1,10 +1,13 @@
 /*
  * A dialog form built on CplForm: the constructor lays out the designer controls, including an
+ * image display used as a preview, adds the length, width and height inputs next to it,
  * image display, and then marks the form initialized. DlgInit sets the form text, help topic and
  * identifier, registers resource and help entries for the inherited buttons, and then runs
- * defaults(). action returns early while defaults() is running.
+ * defaults(). action validates a changed dimension and redraws the preview; it returns early
+ * while defaults() is running.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalreLor;
 
@@ -14,11 +17,25 @@
 {
     public class K3dConsDlg : Basics.CplForm
     {
+        // Last accepted dimensions of the construction body; set by defaults() and action().
+        private double m_length;
+        private double m_width;
+        private double m_height;
+
+        private TextBox txtLength;
+        private TextBox txtWidth;
+        private TextBox txtHeight;
+
+        public double ConsLength { get { return m_length; } }
+        public double ConsWidth { get { return m_width; } }
+        public double ConsHeight { get { return m_height; } }
+
         public K3dConsDlg()
         {
-            // The designer layout is built before m_isInitialized is set, so the flag is set only
-            // once the controls exist.
+            // The designer layout and the dimension inputs are built before m_isInitialized is
+            // set, so the flag is set only once all controls exist.
             this.InitializeComponent();
+            this.createInputs();
 
             m_isInitialized = true;
         }
@@ -61,24 +78,142 @@
         {
             // Calls that arrive while defaults() is filling in values are ignored.
             if (m_defaults_is_running == true) { return; }
+
+            switch (key)
+            {
+                case "txtLength":
+                    if (readDimension(txtLength, ref m_length)) { image(); }
+                    break;
+                case "txtWidth":
+                    if (readDimension(txtWidth, ref m_width)) { image(); }
+                    break;
+                case "txtHeight":
+                    if (readDimension(txtHeight, ref m_height)) { image(); }
+                    break;
+            }
         }
 
         private void defaults()
         {
-            // The flag brackets the default-setting step and is reset at the end.
+            // The flag brackets the default-setting step and is reset at the end; the preview is
+            // refreshed once afterwards.
             m_defaults_is_running = true;
 
+            m_length = 100.0;
+            m_width = 50.0;
+            m_height = 30.0;
+            txtLength.Text = formatDimension(m_length);
+            txtWidth.Text = formatDimension(m_width);
+            txtHeight.Text = formatDimension(m_height);
+            txtLength.BackColor = SystemColors.Window;
+            txtWidth.BackColor = SystemColors.Window;
+            txtHeight.BackColor = SystemColors.Window;
+
             m_defaults_is_running = false;
+
+            image();
         }
 
         private void image()
         {
+            // The drawing itself happens in cplDisplayImage1_Paint.
+            cplDisplayImage1.Invalidate();
+        }
+
+        private void cplDisplayImage1_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_length <= 0.0 || m_width <= 0.0 || m_height <= 0.0) { return; }
+
+            const float margin = 10f;
+            float availW = cplDisplayImage1.ClientSize.Width - 2f * margin;
+            float availH = cplDisplayImage1.ClientSize.Height - 2f * margin;
+            if (availW <= 0f || availH <= 0f) { return; }
+
+            // Oblique view: the width is drawn at 45 degrees with half its size.
+            double depth = m_width * 0.5 * System.Math.Cos(System.Math.PI / 4.0);
+            double totalW = m_length + depth;
+            double totalH = m_height + depth;
+
+            float s = (float)System.Math.Min(availW / totalW, availH / totalH);
+            float left = margin + (availW - (float)totalW * s) / 2f;
+            float top = margin + (availH - (float)totalH * s) / 2f;
+            float d = (float)depth * s;
+            float l = (float)m_length * s;
+            float h = (float)m_height * s;
+
+            PointF fbl = new PointF(left, top + d + h);
+            PointF fbr = new PointF(left + l, top + d + h);
+            PointF ftr = new PointF(left + l, top + d);
+            PointF ftl = new PointF(left, top + d);
+            PointF btl = new PointF(left + d, top);
+            PointF btr = new PointF(left + l + d, top);
+            PointF bbr = new PointF(left + l + d, top + h);
+
+            e.Graphics.DrawPolygon(Pens.Black, new PointF[] { fbl, fbr, ftr, ftl });
+            e.Graphics.DrawPolygon(Pens.Black, new PointF[] { ftl, ftr, btr, btl });
+            e.Graphics.DrawPolygon(Pens.Black, new PointF[] { fbr, bbr, btr, ftr });
         }
 
         private DalreLor.VertexArray calc()
         {
             // Returns a new, empty VertexArray.
             return new DalreLor.VertexArray();
+        }
+
+        private void createInputs()
+        {
+            // Input rows to the right of the preview; every change is routed through action().
+            txtLength = createInputRow("txtLength", "Länge", 43, 2);
+            txtWidth = createInputRow("txtWidth", "Breite", 73, 3);
+            txtHeight = createInputRow("txtHeight", "Höhe", 103, 4);
+
+            cplDisplayImage1.Paint += new PaintEventHandler(this.cplDisplayImage1_Paint);
+        }
+
+        private TextBox createInputRow(string name, string caption, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.Name = "lbl" + name.Substring(3);
+            label.Text = caption;
+            label.Location = new Point(360, top + 3);
+            label.Size = new Size(90, 13);
+            this.Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Location = new Point(460, top);
+            box.Size = new Size(100, 20);
+            box.TabIndex = tabIndex;
+            box.TextAlign = HorizontalAlignment.Right;
+            box.TextChanged += new System.EventHandler(this.input_TextChanged);
+            this.Controls.Add(box);
+            return box;
+        }
+
+        private void input_TextChanged(object sender, System.EventArgs e)
+        {
+            action(((Control)sender).Name);
+        }
+
+        private bool readDimension(TextBox box, ref double target)
+        {
+            // Accepts positive numbers in the current culture, rounded to two decimal places.
+            // Anything else keeps the last valid value and marks the field.
+            double value;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || System.Math.Round(value, 2) <= 0.0)
+            {
+                box.BackColor = Color.MistyRose;
+                return false;
+            }
+            box.BackColor = SystemColors.Window;
+            target = System.Math.Round(value, 2);
+            return true;
+        }
+
+        private static string formatDimension(double value)
+        {
+            return value.ToString("F2", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
